Cancelling a Pending or Queued execution marks it cancelled, saves and logs it, but never looks at whether resources have already been allocated to it. An allocation made just before the request stays behind for work that will never run, holding capacity that other executions could use. Cancelling an execution that has not started should also give back any allocation it holds, and the recorded cancellation event should say when that happened or could not be done. A stored cancellation must still be reported as stopped, even if giving the allocation back fails.

The service has two ways to cancel. For Preparing and Running it asks the allocator to release whatever the execution holds, and the worker finds out when its lease renewal fails. For Pending and Queued it marks the execution cancelled, saves, appends an ExecutionCancelled event and returns Stopped. The second way never touches the allocator. It rests on the assumption that an execution which has not started holds nothing.

That assumption is only as good as the order in which the scheduling side works. Something has to move an execution from Queued to Preparing, and it probably obtains the allocation around the same moment. If the allocation comes first, even briefly, a Queued execution can hold one. The same can happen if the status is read as Queued here and the allocation is made before SaveChangesAsync completes. I still have to check the scheduler for the exact order, but this method should not depend on it, because the allocator can simply be asked.

Take an execution that is Queued and already has an allocation. Under the present lines the status is saved as cancelled, the event reads "Cancelled on request before it started.", the result is Stopped, and the allocation stays where it was until something else clears it, probably a lease expiry. With the new lines the same request saves the status, releases the allocation, writes "Cancelled on request before it started; its allocation was released." and still returns Stopped. For a Pending execution with nothing allocated, the release reports false, and both the event text and the result are exactly what they are today.

The release goes after the save, not before it. If I released first and the save then threw, the execution would still be Queued in storage but stripped of its allocation, which is worse than the leak I am fixing. Releasing first would also leave a gap in which a new allocation could be made before the cancelled status is stored. Once that status is saved, nothing should be allocating for this execution any more, so a release at that point catches whatever slipped in. The active branch makes no save of its own around its release, so the allocator probably persists its own work and needs no second SaveChangesAsync from here.

The harder question is what to do when the release fails. In the active branch a failed release is the failure of the whole request, because the release is the signal. Here the cancellation is already stored by the time the allocator is called. Returning a failure would tell the caller the execution was not cancelled, and a retry would probably meet the refusal for any status outside the four handled ones. So the result stays Stopped, and the failure goes into the event text as "Cancelled on request before it started; releasing any allocation it held failed." I word it as any allocation it held because a failed call does not tell me whether there was one. I also add a sentence to the comment above the active branch, since the same allocator call now has two different meanings in one class.

An exception from the allocator needs the same treatment as a failed result. The event is appended with CancellationToken.None precisely so that a saved cancellation is recorded even if the caller has gone away. If the allocator threw between the save and the append, that guarantee would be lost. The new helper therefore catches exceptions and reports ReleaseFailed. A broad catch is not something I like, and the exception detail is lost because this class has no logger, but the alternative is a cancelled execution with no event. If the allocator leaves shared state broken when it throws, the append could still fail, and I cannot rule that out from this class.

The release also takes CancellationToken.None, for the same reason the event does. Once the status is saved, a caller that disconnects should not decide whether capacity is given back. The caller's token still governs the save itself, so a request cancelled before that point behaves as it does now.

I considered returning SignalSent when an allocation was actually released, since a worker might have been about to pick the execution up. I decided against it. SignalSent means the outcome is still up to a worker, whereas here the cancelled status is already stored and nobody has to record it later. The other option, appending a second event for the release, would need an event type I have no reason to assume exists, and two ExecutionCancelled events for one request would confuse anyone reading the history. One event with a fuller message is enough.

The constructor already takes the allocator, and the service is registered as a scoped implementation of IExecutionCancellationService, so the wiring stays as it is and callers keep the same method. The helper returns a small private enum instead of a nullable bool, because three outcomes hidden in true, false and null would be easy to misread where the message is chosen. The header comment and the class summary both describe the unstarted path, so they have to mention the release as well.

Tests should cover a Queued execution in four situations: the allocator returns true, returns false, returns a failure, and throws. All four must give Stopped and exactly one ExecutionCancelled event, with the matching text each time, and the false case must keep the present text unchanged. One more test should make SaveChangesAsync throw and assert that neither the allocator nor the event store is called, which pins the order. A last one should cancel the caller's token during the save and check that the release and the event still go through with a token that is not cancelled.

@@ -1,8 +1,9 @@
 /*
  * Chooses how to cancel from the execution's current status. Preparing and Running executions go
- * to the allocator, Pending and Queued ones are marked cancelled, saved and logged, and any other
- * status is refused as a conflict. The result reports which of the two happened, and only the
- * Pending or Queued path changes the stored status here.
+ * to the allocator. Pending and Queued ones are marked cancelled and saved, then any allocation
+ * already made for them is released and the cancellation is logged. Any other status is refused as
+ * a conflict. The result reports which of the two happened, and only the Pending or Queued path
+ * changes the stored status here.
  */
 using AgentOrchestrator.Domain.Common;
 using AgentOrchestrator.Domain.Executions;
@@ -10,12 +11,21 @@
 namespace AgentOrchestrator.Application.Abstractions;
 
 /// <summary>
-/// Cancels an execution on request. One that has not started is cancelled at once. One that a worker
+/// Cancels an execution on request. One that has not started is cancelled at once, and an allocation
+/// already made for it is given back. One that a worker
 /// is preparing or running is signalled by releasing its allocation: the worker's next lease renewal
 /// fails, it stops the agent and records the cancellation itself.
 /// </summary>
 public sealed class ExecutionCancellationService : IExecutionCancellationService
 {
+    /// <summary>What became of an allocation held by an execution that was cancelled before it started.</summary>
+    private enum LeftoverAllocation
+    {
+        None,
+        Released,
+        ReleaseFailed
+    }
+
     private readonly IExecutionRepository _executions;
     private readonly IResourceAllocator _allocator;
     private readonly IExecutionEventStore _eventStore;
@@ -45,7 +55,8 @@
         }
 
         // Active executions are not marked here, so their outcome depends only on whether the
-        // allocator released something.
+        // allocator released something. A failed release therefore fails the request, unlike on the
+        // Pending or Queued path, where the cancellation is already stored by then.
         if (execution.Status is ExecutionStatus.Preparing or ExecutionStatus.Running)
         {
             var released = await _allocator.ReleaseForExecutionAsync(executionId, cancellationToken).ConfigureAwait(false);
@@ -80,14 +91,47 @@
         // The save comes before the event, so an event is appended only for a cancellation that
         // was stored; if the save throws, no event is written.
         await _unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // The release follows the save, so a save that throws leaves the allocation in place for
+        // an execution that is still going to run.
+        var leftover = await ReleaseLeftoverAllocationAsync(executionId).ConfigureAwait(false);
+        var message = leftover switch
+        {
+            LeftoverAllocation.Released =>
+                "Cancelled on request before it started; its allocation was released.",
+            LeftoverAllocation.ReleaseFailed =>
+                "Cancelled on request before it started; releasing any allocation it held failed.",
+            _ => "Cancelled on request before it started."
+        };
+
         // CancellationToken.None: once the status is saved, the event is written even if the
         // caller has cancelled since.
         await _eventStore.AppendAsync(
                 executionId,
                 ExecutionEventType.ExecutionCancelled,
-                "Cancelled on request before it started.",
+                message,
                 cancellationToken: CancellationToken.None)
             .ConfigureAwait(false);
         return Result.Success(ExecutionCancellationSignal.Stopped);
     }
+
+    // Runs after the cancellation is stored, so it ignores the caller's token and never throws:
+    // a failure here is reported to the event, not as a failed cancellation.
+    private async Task<LeftoverAllocation> ReleaseLeftoverAllocationAsync(Guid executionId)
+    {
+        try
+        {
+            var released = await _allocator.ReleaseForExecutionAsync(executionId, CancellationToken.None).ConfigureAwait(false);
+            if (released.IsFailure)
+            {
+                return LeftoverAllocation.ReleaseFailed;
+            }
+
+            return released.Value ? LeftoverAllocation.Released : LeftoverAllocation.None;
+        }
+        catch (Exception)
+        {
+            return LeftoverAllocation.ReleaseFailed;
+        }
+    }
 }
